The pre-play countdown is fixed at three seconds. That value is written as a literal in several places: the field's starting value, the interrupt that rewinds the countdown, and the timeout handler. Designers cannot change it, so they cannot give a slower song a longer lead-in, shorten it for quick retries, or drop it after a resume. We want the countdown length to be set per scene in the inspector. It should apply both to the first start and to every resume after a pause. A length of zero should skip the countdown, and negative values should behave like zero.

Today the READINESS countdown is driven by `screenTimer`, which starts at `3f`. Two other places rewind it to 3. `ScreenTimer_Interrupt` hides the countdown text and sets `screenTimer = 3f`, and `ScreenTimer_TimeOutListener` does the same before switching to GAME. `ScreenTimer` counts the value down by `Time.deltaTime`. Once the value reaches or passes zero it is clamped to 0, and on that frame the timeout event is raised. Three literals describe one design value, and none of them can be reached from the inspector, so the only way to change the lead-in is to edit code in three spots and keep them in sync.

The countdown is not only a start-of-round thing. `Game()` always ends in READINESS once the tutorial has been seen, and `HandleEvent` routes RESUME through `Game()`. So the same length governs every return from pause. That makes the length a real gameplay setting, and a designer will want to tune it per scene.

I want one public float, `readinessDuration`, defaulting to 3 so existing scenes behave exactly as before. One private helper, `ResetScreenTimer`, will be the only place that writes the rewound value. Both the interrupt and the timeout listener call the helper instead of assigning `3f`. `Start` calls it too, so a scene configured with, say, 5 seconds does not begin from the field initializer's 3. In practice `GameStart` → `Game()` → `ScreenTimer_Interrupt` rewinds the value before the first READINESS frame anyway, but only when `screenTimerText` is assigned. Setting it in `Start` keeps the state consistent regardless.

I considered a single constant rather than a serialized field. That would tidy up the three literals but would not let anyone change the length without a code change, and the point is per-scene tuning. I also considered separate lengths for the first start and for resumes. Nothing in the file distinguishes those two paths today, since both go through `Game()` and the same listener, so a second setting would need new state. I leave that out.

Edge cases are about zero and negative values. The existing logic in `ScreenTimer` already handles zero well. If `screenTimer` is 0 on entry, the clamp leaves it at 0 and the event fires on that same frame. The listener then hides the text, sets GAME and starts the clock and music. The text is switched on a few lines earlier in the same frame, but it is hidden again before anything renders, so skipping the countdown produces no visible flash. For negative values, the clamp inside `ScreenTimer` would already turn them into zero on the first frame. Still, I take `Mathf.Max(0f, readinessDuration)` in the helper so `screenTimer` never holds a negative start value. I also add an `OnValidate` that clamps the inspector value to zero, so the stored setting itself stays sane. The helper's clamp still covers scripts that set the field at runtime.

With the default of 3 and a frame time of about 0.016 s, the first READINESS frame reduces 3 to about 2.984. `RoundToInt` shows "3", and after roughly three seconds the event fires, exactly as now. With `readinessDuration` set to 5, the first frame leaves about 4.984 and shows "5". The countdown then runs about five seconds, and after a pause and resume it runs five seconds again, because `ScreenTimer_Interrupt` rewinds to 5 instead of 3. With 0, the first READINESS frame fires the timeout immediately and GAME starts at once. With −2, the helper stores 0 and the behaviour is identical to 0.

Several comments state the old number and become false with this change. The field comment says the countdown is put back to 3. The explanation inside `ScreenTimer` says "the listener puts it back to 3". The comment in `ScreenTimer_Interrupt` speaks of "the full three seconds". I reword all three to refer to the configured length, and I note in `ScreenTimer` that a zero length fires on the first frame. The literal `3f` on the private field's declaration can stay, because `Start` overwrites it before it matters.

Nothing outside the file depends on `screenTimer`. The public surface only grows by one serialized field. `ObjectRefernces.gameManager` still receives the same instance in `Awake`, and every existing public method keeps its signature and behaviour. The recorded-timing feature is unaffected, because `scheduleTime` only advances in GAME, and the countdown length only decides when GAME begins.

A test should pin down several behaviours. With the default value, the countdown fires after about three seconds of READINESS frames. With a larger value, it fires after correspondingly more time, both at round start and after a PAUSED/RESUME pair. With zero, the state goes from READINESS to GAME on the first READINESS update. A negative value should produce the same single-frame transition as zero and never leave `screenTimer` below zero after a rewind.

@@ -84,8 +84,15 @@
         private List<int> linesList = new List<int>();
 
         /// <summary>
-        /// Seconds left in the READINESS countdown; both ScreenTimer_Interrupt and the timeout
-        /// listener put it back to 3.
+        /// Length in seconds of the READINESS countdown shown before play starts and after every
+        /// resume. Zero skips the countdown, so GAME starts on the first READINESS frame; negative
+        /// values count as zero.
+        /// </summary>
+        public float readinessDuration = 3f;
+
+        /// <summary>
+        /// Seconds left in the READINESS countdown; Start, ScreenTimer_Interrupt and the timeout
+        /// listener all put it back to readinessDuration.
         /// </summary>
         private float screenTimer = 3f;
 
@@ -180,10 +187,20 @@
             ObjectRefernces.gameManager = this;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector from storing a negative countdown length.
+            if (readinessDuration < 0f)
+                readinessDuration = 0f;
+        }
+
         private void Start()
         {
             ScreenTimer_OnTimeOut += ScreenTimer_TimeOutListener;
             Timer_OnTimeOut += Timer_OnTimeOutListener;
+
+            // Starts the countdown from the configured length rather than the field's initial value.
+            ResetScreenTimer();
             
             // Makes play mode (0) the stored default.
             if (!PlayerPrefs.HasKey("recordTiming"))
@@ -318,7 +335,8 @@
 
             // Steps run in this order: clamp, fire at zero, then count down. From 0.01 the timer
             // drops below zero and shows "0", and the next frame clamps it and fires; the listener
-            // puts it back to 3 and leaves READINESS, so it fires once.
+            // puts it back to readinessDuration and leaves READINESS, so it fires once. With a
+            // readinessDuration of zero it fires on the first READINESS frame.
             if (screenTimer <= 0f)
                 screenTimer = 0f;
 
@@ -334,10 +352,19 @@
         private void ScreenTimer_Interrupt()
         {
             if (screenTimerText == null) return;
-            // Hiding the text and rewinding to 3 makes the next READINESS count the full three
-            // seconds.
+            // Hiding the text and rewinding makes the next READINESS count the full
+            // readinessDuration.
             screenTimerText.gameObject.SetActive(false);
-            screenTimer = 3f;
+            ResetScreenTimer();
+        }
+
+        /// <summary>
+        /// Rewinds the countdown to readinessDuration, treating a negative setting as zero so it
+        /// behaves like a skipped countdown.
+        /// </summary>
+        private void ResetScreenTimer()
+        {
+            screenTimer = Mathf.Max(0f, readinessDuration);
         }
 
         /// <summary>
@@ -749,7 +776,7 @@
         {
             if (screenTimerText != null)
                 screenTimerText.gameObject.SetActive(false);
-            screenTimer = 3f;
+            ResetScreenTimer();
             SetStateGame(StateGame.GAME);
             Project.Gameplay.Context.Time.Start();
 
